The light setup accepts whatever it is given and fails late or not at all. A null or too-short view rectangle gives a bare index or null-reference error, sometimes after part of the light state has already changed. A zero, negative or non-finite extent, or a non-finite angle, is stored without complaint and later becomes NaN or infinite view and projection matrices, or a light on the wrong side of the scene. Bad input should be rejected at once, with a message naming the value, and should leave the existing light untouched.

SetDynamicLight takes a float array and indexes it directly. Its first statement after declaring LensFactor assigns LookAt from ViewRectangle[0] and [1], and only then reads ViewRectangle[2]. A null array throws a NullReferenceException that says nothing about which argument was wrong. A two-element array throws an IndexOutOfRangeException, but only after LookAt has already moved to the new centre. The light is then left half-updated: LookAt is new, Position holds the unscaled unit vector, and MinZ, MaxZ, Width, Height and Radius are still old.

The worse case is an array with the right length and a bad extent. Take ViewRectangle = {0, 0, 0}. Position is the unit vector times 4 × 0, plus LookAt, so it becomes (0,0,0), the same point as LookAt. MinZ and MaxZ both become 0. Radius becomes 10 because of the Math.Max(10, …) floor. SetupLights then calls LookAtLH with an eye equal to the target, which produces NaN. It also calls OrthoLH with a near plane equal to the far plane, which divides by zero. Both matrices are handed on to the shadow pass, and nothing reports the problem.

With an extent of -100 there is no NaN, which makes it harder to spot. Position lands 400 units on the opposite side of the centre. MinZ becomes -300 and MaxZ becomes -600. Radius is still about 141.4 because it squares the extent. The scene is silently lit from the wrong side with an inverted depth range. A NaN or infinite angle spreads through Math.Cos and Math.Sin into Position in the same quiet way, and a NaN or infinite centre reaches LookAt and Position directly.

SetupLights has its own late failures. A null device throws only at SetRenderState, after View, Projection, LightViewMatrix and Colour have already been overwritten. A NaN RedShift goes through an unchecked (int) cast, which gives an unspecified integer for the green and blue channels. Position and LookAt are also public fields. A caller can set them directly so that they coincide or are not finite, and that produces the same NaN view matrix without SetDynamicLight ever being involved.

I will validate at the top of each method, before any field is written. A failed call then leaves the previous light exactly as it was. In SetDynamicLight that means the following checks. Null gives ArgumentNullException. A length below 3 gives ArgumentException, and the message states the count actually received. A non-finite centre X, centre Y or extent gives ArgumentException, and the message names which slot was wrong and its value. An extent of zero or less gives ArgumentOutOfRangeException carrying the value. A non-finite AzimuthRad or AltitudeRad gives ArgumentOutOfRangeException. I only require a length of at least three, not exactly three: the array is called a view rectangle and may well carry more values, and only the first three are read. The repeated finiteness tests go into two small private static helpers, so the guard block stays readable and each message stays specific.

I considered clamping instead, for example flooring the extent the way Radius is already floored at 10. I rejected it. A clamped extent would still place the light and its depth planes in a way nobody asked for, and it would hide the caller's bug. Range checks on the angles beyond finiteness are also out. Any finite azimuth is meaningful. Altitudes outside ±π/2 just mirror the light, and the app converts sun altitude from degrees, so I do not want to reject values it may legitimately produce.

In SetupLights the device check comes first and throws ArgumentNullException. For RedShift I reject only NaN and infinity. Values outside 0 to 1 keep behaving as they do today, because I have no basis to say the render structure never produces them. Then I compute the light direction into a local instead of straight into Direction. If Position or LookAt is not finite, or the direction has zero length, an InvalidOperationException is thrown. Its message gives the offending points and explains that SetDynamicLight or the public fields put the light there. Only after these checks is Direction assigned, so a throw leaves it unchanged too. InvalidOperationException fits because the problem is the object's state, not an argument to this call.

For callers with valid input nothing changes. The main form and the render structure test pass the result of GetViewRectangle, which presumably holds a finite centre and a positive extent. The colour test builds a fresh Lights, whose constructor puts Position at (100,100,100) and LookAt at the origin, and passes RedShift 0.5. Both paths get exactly the matrices and colour they get today. The MinZ/MaxZ/Radius arithmetic, the colour formula and the device calls themselves stay as they are. I still need to confirm that GetViewRectangle cannot return a zero extent for a degenerate viewport. If it can, that caller needs its own guard, because it would now see an exception where it used to get silently broken matrices.

The doc comments need to match. The summary on SetDynamicLight should state that the extent must be finite and positive and that the centre and angles must be finite. It should also list the three exception types. The file header describes what the two methods do, so one sentence there about rejected input keeps it accurate.

Tests should pin down the following. Null, a two-element array, {0,0,0}, {0,0,-100}, a NaN centre and a NaN azimuth each throw the documented type from SetDynamicLight. After such a throw, Position, LookAt and the matrices equal their values from before the call. SetupLights with a null device throws ArgumentNullException and leaves View unchanged. Setting Position equal to LookAt and calling SetupLights throws InvalidOperationException. The existing valid calls still produce identical matrices and the colour (128, 64, 64) for RedShift 0.5.

@@ -4,6 +4,8 @@
  * depth range and extent. SetupLights then builds the matrices and the colour from those values
  * and applies the light to the device. If SetDynamicLight was never called, the constructor's
  * defaults are used. Instance creates a shared object on its first read.
+ * Invalid input to either method raises an exception naming the bad value before any light state
+ * changes, instead of leaving NaN or infinite matrices behind.
  */
 using System;
 using SharpDX;
@@ -52,10 +54,32 @@
 
         /// <summary>
         /// ViewRectangle[0] and [1] give the centre the light looks at, and ViewRectangle[2] gives
-        /// the extent.
+        /// the extent, which must be a finite number greater than zero. The centre and both angles
+        /// must be finite.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ViewRectangle is null.</exception>
+        /// <exception cref="ArgumentException">ViewRectangle holds fewer than three values or a non-finite value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The extent is not positive, or an angle is not finite.</exception>
         public void SetDynamicLight(float[] ViewRectangle, double AzimuthRad, double AltitudeRad)
         {
+            if (ViewRectangle == null)
+            {
+                throw new ArgumentNullException("ViewRectangle", "SetDynamicLight needs a view rectangle holding centre X, centre Y and extent.");
+            }
+            if (ViewRectangle.Length < 3)
+            {
+                throw new ArgumentException(string.Format("SetDynamicLight needs at least 3 values (centre X, centre Y, extent) but the view rectangle holds {0}.", ViewRectangle.Length), "ViewRectangle");
+            }
+            RequireFinite(ViewRectangle[0], "centre X", "ViewRectangle");
+            RequireFinite(ViewRectangle[1], "centre Y", "ViewRectangle");
+            RequireFinite(ViewRectangle[2], "extent", "ViewRectangle");
+            if (ViewRectangle[2] <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ViewRectangle", ViewRectangle[2], "The view rectangle extent must be greater than zero; otherwise the light sits on or behind its look-at point and the depth range collapses.");
+            }
+            RequireFiniteAngle(AzimuthRad, "AzimuthRad");
+            RequireFiniteAngle(AltitudeRad, "AltitudeRad");
+
             float LensFactor = 4;
 
             this.LookAt = new Vector3(ViewRectangle[0], ViewRectangle[1], 0);
@@ -79,9 +103,26 @@
 
         public void SetupLights(D3DDevice device, float RedShift)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device", "SetupLights needs a Direct3D device to apply the light to.");
+            }
+            if (float.IsNaN(RedShift) || float.IsInfinity(RedShift))
+            {
+                throw new ArgumentOutOfRangeException("RedShift", RedShift, "RedShift must be a finite number.");
+            }
 
 
-            Direction = Vector3.Subtract(LookAt, Position);
+            if (!IsFinite(Position) || !IsFinite(LookAt))
+            {
+                throw new InvalidOperationException(string.Format("The light position {0} or look-at point {1} is not finite; check the values given to SetDynamicLight or set on Position and LookAt.", Position, LookAt));
+            }
+            Vector3 direction = Vector3.Subtract(LookAt, Position);
+            if (direction.LengthSquared() == 0)
+            {
+                throw new InvalidOperationException(string.Format("The light position and look-at point are both {0}, so the light has no direction.", Position));
+            }
+            Direction = direction;
             View = Matrix.LookAtLH(Position, LookAt, new Vector3(0,0,1));
             
             
@@ -112,6 +153,29 @@
             device.SetLight(0, ref directionallight);
         }
 
+        private static void RequireFinite(float value, string what, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("The view rectangle {0} must be a finite number but was {1}.", what, value), paramName);
+            }
+        }
+
+        private static void RequireFiniteAngle(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The light angle must be a finite number of radians.");
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X)
+                || float.IsNaN(v.Y) || float.IsInfinity(v.Y)
+                || float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
+
         /// <summary>
         /// Returns the colour computed by the last SetupLights call.
         /// </summary>
